When a dungeon instance reset succeeds but the server also returns warnings, the player sees those warnings under a heading saying the reset failed. The heading should call it a failure only when the reset really failed, so players aren't misled about their instances.

The warnings alert always passes "$reset_instances_failed" as its title. The only condition in front of it is result.warnings?.Count > 0, which says nothing about the outcome. The header comment states that warnings are shown whether or not the reset succeeded, and that on success the player's instances are replaced and the list is rebuilt. So a successful reset with a warning updates the list and then tells the player it failed. The cause is a fixed title on a path that serves both outcomes.

The result already carries a status flag, so I choose the title from that. Hiding warnings on success would also remove the false heading, but it would lose what the server wanted to say and contradict the header comment. For the successful case I use "$reset_instances_label", a neutral name for the action. It is probably the same text that titles the confirmation, so no new translation entry should be needed; how it reads as an alert heading still has to be checked in each language. A small helper, GetWarningsTitle, keeps the choice and its explanation out of the alert call.

Take status true with warnings "A" and "B". At present the alert has the title "$reset_instances_failed" and the body "A", a newline, then "B". With the change the body is identical and the title is "$reset_instances_label". With status false and the single warning "A", the title is "$reset_instances_failed" both before and after, which is right for that case.

A null or empty warnings list still opens no alert, because the condition around the call stays as it is and the helper is only reached inside it. The header comment should also mention the distinction, since it already describes both outcomes. A test should pin the title for both status values with a non-empty list, check that the joined body is the same in each, and confirm that a successful result without warnings shows nothing.

@@ -3,7 +3,8 @@
  * reset button only when instances exist, sorts them and adds one InstanceEntry per instance. It
  * runs on Awake and on every OnEnable. Reset asks for confirmation and calls InstanceService. On
  * success it replaces the player's instances and rebuilds the list. Any server warnings are shown
- * afterwards, whether or not the reset succeeded.
+ * afterwards, whether or not the reset succeeded. Their alert is titled as a failure only when the
+ * reset failed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -81,8 +82,20 @@
 
     // A null warnings list compares as not greater than zero, so no alert is shown.
     if (result.warnings?.Count > 0) {
-      await ModalController.Get().WaitAlert("$reset_instances_failed", String.Join("\n", result.warnings));
+      await ModalController.Get().WaitAlert(
+        this.GetWarningsTitle(result),
+        String.Join("\n", result.warnings)
+      );
     }
+  }
+
+  // Warnings can accompany a successful reset, which must not be announced as a failure.
+  private string GetWarningsTitle(WsResetInstancesData result) {
+    if (result.status) {
+      return "$reset_instances_label";
+    }
+
+    return "$reset_instances_failed";
   }
 
   public override void Update() {
